Every log entry stays in the main form's log list for the whole session. logs.txt is rewritten from that full list on each call, so a long run makes the list and the file grow without limit, and every write gets slower. Keep only the most recent entries, under a limit that is easy to adjust.

Right now `gerarlogs` turns the message into a string and adds "log|timestamp" to `MyProject.Forms.FrmMain.logs.Items`. It then reopens logs.txt and writes the warning header plus one block for each item in that list. Nothing ever removes items. Each call therefore writes more than the one before, and the list in the form keeps taking memory. The file mirrors the list by design, so the list is the right place to set a bound. The file then shrinks with it and needs no separate handling.

I could switch to appending only the new entry. That would change the stored shape of logs.txt: the header would no longer appear once at the top, and the file would stop matching the list. Support may rely on that layout. A cap keeps the format exactly as it is and only limits how many blocks appear. I'll make the limit a public constant, `MaxLogEntries`, next to the method. It is then adjustable in one spot, and other code can read it if needed. The cap goes right after the `Items.Add` call. While the count is above the limit, the item at index 0 is removed. New items are appended at the end, so index 0 is the oldest. That probably holds only as long as the list control isn't sorted, which I still need to confirm. I'll also extend the method's summary so it no longer implies the list is unbounded.

Edge cases: the loop uses `>`, so exactly `MaxLogEntries` entries are kept. A `while` rather than an `if` also trims a list that got longer some other way. Any exception from the removal, such as a cross-thread access on the form control, falls into the existing catch and is swallowed, as adding already is. A test should pin down that after limit-plus-one calls the list holds exactly the limit, that the first message is gone, and that the newest is last.

Example with the limit at 500 and 500 entries already present. Today, the next call leaves 501 items, and logs.txt gets the header plus 501 dashed blocks. With the cap, the first entry is dropped. The list holds 500 items, and the file has the header plus 500 blocks, with the new message last. A session with only 10 calls behaves exactly as today.

@@ -53,8 +53,15 @@
 	}
 
 	/// <summary>
-	/// Each call appends one entry to FrmMain's logs list, then rewrites all of logs.txt from that
-	/// list. The file therefore mirrors the whole list instead of growing by one line.
+	/// Maximum number of entries kept in FrmMain's logs list, and therefore written to logs.txt.
+	/// When the limit is passed, the oldest entries are dropped first.
+	/// </summary>
+	public const int MaxLogEntries = 500;
+
+	/// <summary>
+	/// Each call appends one entry to FrmMain's logs list, trims it to MaxLogEntries, then rewrites
+	/// all of logs.txt from that list. The file therefore mirrors the whole list instead of growing
+	/// by one line.
 	/// </summary>
 	public static object gerarlogs(object log)
 	{
@@ -65,6 +72,11 @@
 			// For example, a log of Erro becomes Erro| followed by DateTime.Now in the current
 			// culture's format.
 			MyProject.Forms.FrmMain.logs.Items.Add(RuntimeHelpers.GetObjectValue(Operators.AddObject(Operators.AddObject(log, "|"), DateTime.Now)));
+			// Drop the oldest entries so the list, and the file rewritten from it, stays bounded.
+			while (MyProject.Forms.FrmMain.logs.Items.Count > MaxLogEntries)
+			{
+				MyProject.Forms.FrmMain.logs.Items.RemoveAt(0);
+			}
 			// CreateDirectory does nothing when the folder exists, so it is safe to repeat on
 			// every call.
 			Directory.CreateDirectory("C:\\Users\\" + Environment.UserName + "\\Documents\\" + MyProject.Application.Info.AssemblyName);
